The short resource bar does simple work through hand-counted loops. Resolving resources from an owner fills an array slot by slot, growing the display pool computes a difference and counts up to it behind a redundant check, and relinking spells out the same bounds test twice. Please make these steps say directly what they mean, so the next change here is less error-prone. Which displays are shown, hidden, created and linked must stay the same. One difference is wanted: if looking up a resource throws, the bar should keep its previous linked resources instead of a half-filled set.

Three steps in this component are written as index bookkeeping, and the bookkeeping hides fairly plain intentions. Resolving from an owner is a one-to-one mapping from refResources to whatever GetResourceById returns. Growing the pool means adding displays until there are enough. Relinking means deciding, for each display, whether a resource exists at its index. In each case I have to reconstruct that meaning from counters and bounds before I can trust the code.

The owner lookup has a small real weakness besides its style. It assigns LinkedResources to a new empty-slotted array first and fills it afterwards, so the public property exposes an unfinished result. Suppose refResources has three entries and the second lookup throws. Today LinkedResources is left with length 3, holding the first found resource and two nulls, and Refresh is never reached, so the displays no longer correspond to the property. If the array is built completely before it is assigned, the same failure leaves LinkedResources as it was, and the exception still reaches the caller.

Array.ConvertAll fits that mapping exactly. It takes the source array, calls the converter once per element in order, and returns an array of the same length, which is what the loop does by hand. A LINQ Select followed by ToArray would also work, but both ends here are arrays, so going through a sequence gains nothing. A lookup that returns null still gives a null entry at that index, because I neither filter nor compact the result. Positions matter, since displays are matched to resources by index.

The null-owner branch passes new Resource[0] to the array overload. Array.Empty<Resource>() states the intent by name and sits well beside ConvertAll, since both need only the System namespace. A zero-length array has no elements anyone could alter, so sharing one instance is harmless. The call itself stays, and so does the comment explaining that a null owner empties the bar.

For the pool, the present code compares the count with the need, subtracts to get counter, then runs a loop over that number. The outer check is redundant, since a counter of zero or less would give no passes anyway. A while loop on resourcesDisplays.Count < resourcesNeededCount expresses the whole rule. With 2 displays and 5 resources, the present lines compute counter as 3 and instantiate three times; the new loop runs at counts 2, 3 and 4 and stops at 5. With 5 displays and 2 needed, neither version creates or removes anything. Each pass adds one display, so the loop ends.

In the relinking loop, i < LinkedResources.Length appears once for SetActive and again for ChangeLinkedResource, and resourcesDisplays[i] is also indexed twice. The two tests must always agree, or a hidden display could keep a resource. I name the answer hasResource and use it for both. With 3 displays and 2 resources, indices 0 and 1 are active and linked, while index 2 is inactive and receives null, before and after. I keep the for loop because the index pairs two collections; a foreach would need its own counter. I also keep the test on the index and not on whether the entry is null: a null entry inside the range leaves its display active today, and hiding it would be a different behaviour.

Callers should need no changes, since the method signatures stay put. The trading bar in the neighbourhood popup passes an array directly, and the multiple-bars display passes CurrentResources.ToArray() and then toggles the bar by whether that collection has any items, so an empty array is an ordinary input. For length 0, hasResource is false at every index and every display is hidden and given null, as now.

A test should pin the pool growing from 2 to 5 displays and staying at 5 when the next array has 2 entries, with the three surplus displays inactive. It should also check that resolved resources keep the order of refResources, including a null in the middle. The last case is a lookup that throws after an earlier successful link: LinkedResources should still be the earlier array.

@@ -3,6 +3,7 @@
  * there are too few, and the list never shrinks; extra displays are hidden and unlinked. Resources
  * come either by Id lookup in a resources owner or as a ready array.
  */
+using System;
 using System.Collections.Generic;
 using TPLib;
 using Kingdom.Run.Resource.Display.ResourceDisplays;
@@ -36,15 +37,15 @@
             if (newResourcesOwner == null)
             {
                 // A null owner empties the bar, which hides and unlinks every display.
-                ChangeLinkedResources(new Resource[0]);
+                ChangeLinkedResources(Array.Empty<Resource>());
                 return;
             }
 
-            LinkedResources = new Resource[refResources.Length];
-            for (int i = 0; i < refResources.Length; i++)
-            {
-                LinkedResources[i] = newResourcesOwner.GetResourceById(refResources[i].Id);
-            }
+            // Assigned only once every lookup is done, so a lookup that throws keeps the previous
+            // resources.
+            LinkedResources = Array.ConvertAll(
+                refResources,
+                refResource => newResourcesOwner.GetResourceById(refResource.Id));
 
             Refresh();
         }
@@ -66,8 +67,11 @@
             {
                 // A display past the end of the resources is hidden and linked to null, which
                 // unsubscribes it from its previous resource.
-                resourcesDisplays[i].gameObject.SetActive(i < LinkedResources.Length);
-                resourcesDisplays[i].ChangeLinkedResource(i < LinkedResources.Length ? LinkedResources[i] : null);
+                bool hasResource = i < LinkedResources.Length;
+                ResourceDisplay display = resourcesDisplays[i];
+
+                display.gameObject.SetActive(hasResource);
+                display.ChangeLinkedResource(hasResource ? LinkedResources[i] : null);
             }
         }
 
@@ -80,15 +84,11 @@
 
         protected void CheckEnoughResourceDisplay(int resourcesNeededCount)
         {
-            if (resourcesDisplays.Count < resourcesNeededCount)
+            // For example, 2 displays and 5 resources needed gives 3 new instances under the
+            // parent.
+            while (resourcesDisplays.Count < resourcesNeededCount)
             {
-                // For example, 2 displays and 5 resources needed gives 3 new instances under the
-                // parent.
-                int counter = resourcesNeededCount - resourcesDisplays.Count;
-                for (int i = 0; i < counter; i++)
-                {
-                    resourcesDisplays.Add(Instantiate(resourceDisplayPrefab, resourcesDisplayParent));
-                }
+                resourcesDisplays.Add(Instantiate(resourceDisplayPrefab, resourcesDisplayParent));
             }
         }
 
